The agent settings tests write to HKLM and never clean up. Each run leaves another GUID-named tree behind, and the local ICA policy keeps the encryption level and clipboard values the test put there, overwriting whatever the machine had. Those leftovers can change how the machine behaves afterwards. They also rule out a dependable check of the case where no local policy is set. Every test should leave these registry values as it found them, whether it passes or fails, and a new case should show that the controller's settings survive when the ICA policy is empty.

These tests feed the settings types by writing real HKLM values, and nothing in the class ever takes those values away again. The class has a constructor that calls TestHost.Init before each test, but no counterpart that runs afterwards. Whatever a test writes is still there when the run is over.

There are two kinds of leftover and they do different harm. The worker cache test puts its keys under a root with a fresh GUID in it, so its leftovers never collide with a later run; they only pile up, one tree per run. The ICA test is worse, because it writes to the fixed policy path that the agent's own code is expected to look in. There the test overwrites EncryptionLevel with RC5-128 and ClipboardRedirection with 0, and both stay in force.

Take a developer's machine whose policy holds EncryptionLevel as the string RC5-40. Under the present lines that value is replaced by RC5-128 and is gone for good, since nobody records it. With the new lines the value is read and kept before anything is written, the test sees RC5-128 while it runs, and RC5-40 goes back with its original registry kind once the test ends.

The leftovers also limit what can be tested. The existing ICA test covers a policy that overrides the controller, but the opposite case, an empty policy, has no test. If I simply wrote that test today, its outcome would hang on order and history: after the override test has run once on a machine, the key holds RC5-128, and a merge that should keep the controller's Basic would probably return RC5-128. The cleanup and the new case therefore belong together.

xUnit already offers the right hook. It builds a new instance per test, as the comment on the constructor says, and it disposes an instance that implements IDisposable after the test, including when an assertion throws. So I make the class disposable and give it a stack of undo actions that Dispose runs until it is empty. I prefer this to a try/finally in each test, which would wrap long bodies in another level of indentation and is easy to forget in the next test someone writes.

A stack rather than a list matters if one test sets the ICA policy twice. The second call would save the values from the first call, and only undoing the newest first ends at the true starting state. With a single call the order makes no difference, but the right behaviour costs nothing extra here.

For the GUID root, undoing is a plain recursive delete. I register it right after the root name is made, before any key is created, so a failure halfway through the setup is still cleaned up. For the same reason I pass false for the argument that makes DeleteSubKeyTree throw on a missing key. I delete only the GUID root and not the shared parent above it, because other tests may be using that parent at the same moment.

The ICA key needs more care, because it may belong to the machine. Deleting it would be simpler, but it would destroy a genuine policy, which is the very problem I want to remove. Instead I save every value with its name, data and kind. I read the data without expanding environment names, since otherwise a REG_EXPAND_SZ value would come back with its variables already resolved.

Saving alone is not enough for the new case. If the machine has a policy, an "empty policy" test has to actually see an empty key. So setting the ICA policy means save, then clear all values, then write the given ones. That also steadies the override test: a stray policy value for some other setting can no longer affect what it asserts, such as the port staying at 1494.

One limit I accept: if the ICA key did not exist, it remains afterwards as an empty key. An empty key carries no values, so it sets nothing, and tracking which levels of the path were created would add bookkeeping for little gain. Subkeys of the ICA key are likewise untouched, because the tests never write any. A test process that is killed outright also skips Dispose, but the next run clears the key before writing, so its assertions still hold.

The write loop in Key already has the rule I need: an int becomes a DWORD and anything else a string. The ICA test spells the same thing out by hand, with RC5-128 written as a string and 0 as a DWORD. I move the loop into a shared method and use it from both places, so the registry ends up with the same names, data and kinds as before. Key itself keeps its signature and its behaviour.

The controller's document is needed by both ICA tests, so it moves into a small method that returns a freshly loaded one. The override test goes on to load a different document into the same object later, and a fresh instance per call keeps that from affecting anything else. All of the existing assertions stay exactly as they are.

The new case pins down two results from one input. With an empty policy, the merged document must still say Basic for EncryptionLevel and 1494 for the port. Basic is the telling one, because it is the same setting that RC5-128 replaces in the override test; together the two tests show that the registry value, and only the registry value, causes the change. I leave out any claim about a Policy element in the empty case, since whether the merge creates one there still has to be checked.

Tests within one xUnit class do not run side by side, so the ICA tests cannot disturb each other. A test in another class that reads the same policy path could still overlap with them, though that risk exists today and the window is now shorter. The comment at the top of the file should also tell the reader that the keys are temporary, so I extend it to say what happens when a test ends.

@@ -2,7 +2,8 @@
  * Checks how the agent's settings types turn registry values and XML into the values the agent
  * runs with. Each test first writes its own input, either HKLM registry keys or an XML string.
  * Most keys go under a fresh GUID-named root, so runs never see one another's keys. The test then
- * builds the type under test and asserts on what it exposes. The last test reads the event log
+ * builds the type under test and asserts on what it exposes. When a test ends, its GUID-named root
+ * is deleted and the local ICA policy gets back the values it had. The last test reads the event log
  * back through EventLogThrottlingTests.EventIds, so it depends on that helper's file layout.
  */
 using System;
@@ -19,8 +20,13 @@
 
 namespace WorkstationAgent.Tests
 {
-    public class AgentSettingsTests
+    public class AgentSettingsTests : IDisposable
     {
+        /// <summary>
+        /// What Dispose has to undo in HKLM. The newest change is undone first.
+        /// </summary>
+        private readonly Stack<Action> _registryCleanup = new Stack<Action>();
+
         /// <summary>
         /// xUnit builds a new instance for every test, so TestHost.Init runs before each test in
         /// the class.
@@ -28,6 +34,64 @@
         public AgentSettingsTests()
         {
             TestHost.Init();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, failed ones included, so no test leaves its registry
+        /// values behind for the next test or for the machine.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_registryCleanup.Count > 0)
+            {
+                _registryCleanup.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Saves the values of a key under HKLM and puts them back when the test ends. Subkeys are
+        /// not touched.
+        /// </summary>
+        private void RestoreValuesAfterTest(RegistryKey key)
+        {
+            // Name starts with the hive, which is not part of the path that CreateSubKey takes.
+            string path = key.Name.Substring(Registry.LocalMachine.Name.Length + 1);
+            var saved = new List<Tuple<string, object, RegistryValueKind>>();
+            foreach (string name in key.GetValueNames())
+            {
+                // Read unexpanded, so that a REG_EXPAND_SZ value goes back exactly as it was.
+                object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                saved.Add(Tuple.Create(name, data, key.GetValueKind(name)));
+            }
+            _registryCleanup.Push(() =>
+            {
+                using (RegistryKey restored = Registry.LocalMachine.CreateSubKey(path))
+                {
+                    ClearValues(restored);
+                    foreach (var entry in saved)
+                    {
+                        restored.SetValue(entry.Item1, entry.Item2, entry.Item3);
+                    }
+                }
+            });
+        }
+
+        private static void ClearValues(RegistryKey key)
+        {
+            foreach (string name in key.GetValueNames())
+            {
+                key.DeleteValue(name);
+            }
+        }
+
+        private static void WriteValues(RegistryKey key, IDictionary<string, object> values)
+        {
+            foreach (var value in values)
+            {
+                // Boxed ints become DWORDs and everything else is stored as a string. A value
+                // such as 30 is therefore read back as a number, not as the text "30".
+                key.SetValue(value.Key, value.Value, value.Value is int ? RegistryValueKind.DWord : RegistryValueKind.String);
+            }
         }
 
         /// <summary>
@@ -41,12 +105,7 @@
             // written before the wrapper reopens the key.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
             {
-                foreach (var value in values)
-                {
-                    // Boxed ints become DWORDs and everything else is stored as a string. A value
-                    // such as 30 is therefore read back as a number, not as the text "30".
-                    key.SetValue(value.Key, value.Value, value.Value is int ? RegistryValueKind.DWord : RegistryValueKind.String);
-                }
+                WriteValues(key, values);
             }
             // Returns a read-only handle because OpenSubKey is called without the writable flag,
             // which is all the cache needs.
@@ -59,6 +118,8 @@
             // Every later key hangs off this root, so each run of the test starts from keys no
             // other run wrote.
             string root = @"Software\Obrotro\Tests\" + Guid.NewGuid().ToString("N");
+            // Registered before the first key is written, so a failed setup is cleaned up too.
+            _registryCleanup.Push(() => Registry.LocalMachine.DeleteSubKeyTree(root, false));
             // The machine key carries the baseline. ListOfDDCs has a double space and a trailing
             // tab, which the cache must treat as plain separators.
             IRegistryKey machine = Key(root + @"\Machine", new Dictionary<string, object>
@@ -154,20 +215,40 @@
             Assert.Throws<XmlException>(() => new AnnoyanceProfile("not xml", false));
         }
 
-        [Fact]
-        public void LocalIcaPolicyReplacesTheControllersSettings()
+        /// <summary>
+        /// Makes the local ICA policy that ConfigurationSettingsHelper reads hold the given values
+        /// and no others until the test ends. Dispose then puts the machine's own values back.
+        /// </summary>
+        private void SetIcaPolicy(IDictionary<string, object> values)
         {
             // Writes local ICA policy values straight into HKLM. The helper is expected to find
             // them there without being given a path.
             using (RegistryKey ica = Registry.LocalMachine.CreateSubKey(@"Software\Policies\Obrotro\VirtualDesktopAgent\ICA"))
             {
-                ica.SetValue("EncryptionLevel", "RC5-128");
-                ica.SetValue("ClipboardRedirection", 0, RegistryValueKind.DWord);
-            }
+                RestoreValuesAfterTest(ica);
+                ClearValues(ica);
+                WriteValues(ica, values);
+            }
+        }
+
+        private static XmlDocument ControllerConfig()
+        {
             var doc = new XmlDocument();
             // The controller's document uses the default namespace "Portica.xsd", sets
             // EncryptionLevel to Basic and has no Policy section.
             doc.LoadXml("<Config xmlns=\"Portica.xsd\"><Security><EncryptionLevel>Basic</EncryptionLevel></Security><Listener><Port>1494</Port></Listener></Config>");
+            return doc;
+        }
+
+        [Fact]
+        public void LocalIcaPolicyReplacesTheControllersSettings()
+        {
+            SetIcaPolicy(new Dictionary<string, object>
+            {
+                { "EncryptionLevel", "RC5-128" },
+                { "ClipboardRedirection", 0 },
+            });
+            XmlDocument doc = ControllerConfig();
 
             using (var helper = new ConfigurationSettingsHelper())
             {
@@ -194,6 +275,24 @@
                 // fault whose detail reason is InvalidFormat.
                 var fault = Assert.Throws<FaultException<ConfigurationError>>(() => helper.ReadRegistrySettingsAndMerge(doc.DocumentElement));
                 Assert.Equal(ConfigurationError.ErrorReason.InvalidFormat, fault.Detail.Reason);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyLocalIcaPolicyKeepsTheControllersSettings()
+        {
+            // The key exists but holds no values, even on a machine with an ICA policy of its own.
+            SetIcaPolicy(new Dictionary<string, object>());
+
+            using (var helper = new ConfigurationSettingsHelper())
+            {
+                XmlElement merged = helper.ReadRegistrySettingsAndMerge(ControllerConfig().DocumentElement);
+                var ns = new XmlNamespaceManager(merged.OwnerDocument.NameTable);
+                ns.AddNamespace("pica", "Portica.xsd");
+                // With no registry value to replace it, the controller's Basic is kept, and so is
+                // its port.
+                Assert.Equal("Basic", merged.SelectSingleNode("/pica:Config/pica:Security/pica:EncryptionLevel", ns).InnerText);
+                Assert.Equal("1494", merged.SelectSingleNode("/pica:Config/pica:Listener/pica:Port", ns).InnerText);
             }
         }
 
